The garden tests only ever give dad two points, and the shared walk helper hard-codes where it waits for him: the spot of the second point, (8, 0, 3). So nothing checks that the planting task stays on at every point before the last, or that a garden with more points also ends its task only once. The walk check should follow however many points a test builds and confirm at each point in turn that the task has not moved on early. The seeds test should cover a three-point garden as well as the usual two.

Right now `DadWalksThePoints` activates dad by carrying the item to the area. It then waits up to 10 seconds for him to come within 1.2 of the fixed position `new Vector3(8, 0, 3)`, asserts that `CurrentTask` is still the recorded task, and finally waits for the finish condition. The `Dad` helper already builds any number of points, at x = 8 with z = 3 * i. The walk helper does not follow that. It assumes there are exactly two points and that the second is the last.

That assumption hides a gap. The point of the helper, as its summary says, is that the task is "still on until the last point, then ends". With two points it only checks this once, near the last point. With three points, at z = 0, 3 and 6, the present helper would wait near (8, 0, 3). That is the middle point. The check would still pass, but the last point at (8, 0, 6) would never be looked at before the finish condition runs. With one point, (8, 0, 3) does not exist, and the wait would simply time out. So the helper cannot honestly be used for any garden other than the two-point one, and the seeds test has no way to show that more points still end the task only once.

I want the helper to know how many points there are. The tests already size the points array themselves, so I add an optional `count` with a default of 2. The helper then walks the points in order. For each index i it waits until dad is within 1.2 of (8, 0, 3 * i) and asserts that the task has not changed. The finish condition is checked after the loop. This sharpens the check: every intermediate point is now a place where an early hand-over would fail the test, not only the last one.

Another option is to read the points back from the live component, such as `seeds.points` on the instantiated clone, and wait on their actual transforms. That would need a different accessor for each caller, because the component could be `Level4_Seeds`, `Level4_Watering` or `Env_WateringCan`. Passing a count keeps the helper generic and mirrors the layout that `Dad` lays down, so I go with that.

Signature order matters. The garden-can test passes `done` positionally as the third argument. So `count` goes last, after `done`, and the seeds test passes it by name. The existing calls keep compiling and keep the two-point behaviour. The timeout becomes 10 seconds per leg instead of 10 seconds for the whole walk. Each leg is shorter than the walk was, so this is not a looser bound on any single movement. The first leg runs from (5, 0, 0) to (8, 0, 0), which is 3 units.

For two points the new helper waits near (8, 0, 0), checks the task, then waits near (8, 0, 3) and checks again, and then waits for `done`. This covers what the old helper checked plus one more assertion. For three points it checks at z = 0, 3 and 6, and only then expects GoToTennisCourt. The lambda inside the loop captures a `point` local declared in the loop body, so each iteration waits on its own position.

The seeds test becomes a Theory over 2 and 3. It sizes `seeds.points` with the count and passes the count on. Its closing check, still on GoToTennisCourt three seconds later, now also covers the three-point garden, which is exactly the "ends once" case that more points make interesting. I leave the watering and garden-can tests on the default of two. Their extra steps, reloading prefs and counting `watered`, are about saving and not about the number of points.

The comment in `Dad` says that `DadWalksThePoints` "waits for him near the second". That becomes false, so I reword it to say the helper waits near each point in turn. I also fix the comment about recording the task. It now says that reaching any point, the last included, must not end the task on its own.

@@ -87,7 +87,7 @@
         for (int i = 0; i < points.Length; i++)
         {
             // Points sit at x = 8 with z = 0, 3, 6 and so on; with two points they are at (8, 0,
-            // 0) and (8, 0, 3), and DadWalksThePoints waits for him near the second.
+            // 0) and (8, 0, 3), and DadWalksThePoints waits for him near each in turn.
             GameObject point = NeighbourBoxesTests.At(prefab, "Point" + i, new Vector3(8, 0, 3 * i));
             point.AddComponent<BoxCollider>().isTrigger = true;
             point.AddComponent<WateringPlantingTrigger_Level4>();
@@ -98,21 +98,27 @@
 
     /// <summary>The item carried to the area sends dad to each point, where his clip's state (its exit)
     /// moves him on; the task is still on until the last point, then ends.</summary>
-    static void DadWalksThePoints(GameObject dadObject, string state, System.Func<bool> done = null)
+    static void DadWalksThePoints(GameObject dadObject, string state, System.Func<bool> done = null, int count = 2)
     {
         Animator dad = dadObject.GetComponent<Animator>();
         Engine.AddStateBehaviour(dad, state, new PlantingWateringEnding_Level4());
         // The state's exit is set to Idle, so when his clip at a point ends he leaves the state
         // and the ending behaviour can send him on.
         Engine.SetStateExit(dad, state, "Idle");
-        // Recorded so the test can show that reaching the last point alone does not end the task;
-        // his clip there has to finish first.
+        // Recorded so the test can show that reaching any point, the last included, does not end
+        // the task alone; his clip at the last point has to finish first.
         string task = CurrentTask;
         CarryTests.PickUp();
         CarryTests.DropAtPlace();
         Assert.True(dad.gameObject.activeSelf);
-        Assert.True(RunUntil(() => Vector3.Distance(dad.transform.position, new Vector3(8, 0, 3)) < 1.2f, 10));
-        Assert.Equal(task, CurrentTask);
+        // The points are laid out by Dad at (8, 0, 3 * i); he is awaited at each in order, and
+        // the task must still be on when he gets there.
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 point = new Vector3(8, 0, 3 * i);
+            Assert.True(RunUntil(() => Vector3.Distance(dad.transform.position, point) < 1.2f, 10));
+            Assert.Equal(task, CurrentTask);
+        }
         // Callers whose task does not hand over to GoToTennisCourt pass their own finish
         // condition.
         Assert.True(RunUntil(done ?? (() => CurrentTask == "GoToTennisCourt(Clone)"), 20));
@@ -150,8 +156,12 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheSeedsOnTheAreaSendDadToPlantEachPointAndTheTaskEndsOnce()
+    /// <summary>With two points or three, the task stays on at every point before the last and ends
+    /// once after it.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSeedsOnTheAreaSendDadToPlantEachPointAndTheTaskEndsOnce(int count)
     {
         QuestSystem.Task task = CarryTests.DropItemTask("Seeds");
         GameObject prefab = task.TaskPrefab;
@@ -160,7 +170,7 @@
         seeds.init = Scenes.Child(prefab, "Init");
         seeds.arrow = Scenes.Child(prefab, "Arrow");
         seeds.plantingCam = Scenes.Child(prefab, "PlantingCam").transform;
-        seeds.points = new Transform[2];
+        seeds.points = new Transform[count];
         seeds.dad = Dad(prefab, seeds.points);
         // The seeds task comes after the walk to the lake, as the level brings the player to the garden.
         CarryTests.PlayCarry(StartTasks()[0], task, StartTasks()[1]);
@@ -171,7 +181,7 @@
         // Half a second after the seeds task starts, the player is back at the origin, so the task
         // itself places him there.
         Assert.Equal(Vector3.zero, Player.transform.position);
-        DadWalksThePoints(Object.FindObjectOfType<Level4_Seeds>().dad, "Plant");
+        DadWalksThePoints(Object.FindObjectOfType<Level4_Seeds>().dad, "Plant", count: count);
         // Still on GoToTennisCourt three seconds later, so the seeds task ended only once.
         Engine.Run(3);
         Assert.Equal("GoToTennisCourt(Clone)", CurrentTask);
